The segment alarm dialog always carries the same caption, "Alarm properties". When alarms are edited for several segments, nothing on the window says which segment it belongs to. Callers should be able to pass a segment name and have it appear in the title bar. Creating the dialog without a name must keep the plain caption exactly as it is today.

Today the dialog gets its title from `this.Text = "Alarm properties";` near the end of `InitializeComponent`, and nothing changes it afterwards. The only constructor takes no arguments and just runs `InitializeComponent`. The heading label inside the Alarms tab is also fixed text: "If a new node is discovered, raise the alarms:". So the window cannot show which segment it is configuring, and when a user has two of these dialogs open there is nothing to tell them apart.

I can put the segment name in one of two places: the heading label or the caption. The label is set to 264 by 23 pixels at position 4,16, so a longer sentence with a segment name in it would probably wrap into a second line or run past the label's height, toward the checkboxes below. The caption has the whole title bar, and it is the place a user looks first to tell windows apart. So I put the name in the caption and leave the heading as it is. I move the caption literal into a private constant, `DefaultCaption`, so the designer block and the new code use one string. I add a public `SegmentName` property that sets the caption whenever it is assigned. I also add a constructor overload that takes the name and chains to the parameterless one, so `InitializeComponent` always runs before the caption is touched.

Callers that use `new FormAlarmsSegment()` never set the property, so they get "Alarm properties" as before. Any test that waits for the form to be shown and checks its caption keeps passing. Setting the property with a null, empty or whitespace-only name gives the plain caption again, so clearing the name brings back the default. For any other name I trim it before showing it, so stray spaces do not end up in the title. The getter returns the value exactly as it was assigned. Because the property writes `Text` directly, it works both before the dialog is shown and while it is open. The base `FormAlarms` probably does not set `Text` again when it loads; that still needs checking, because if it does, the caption would be overwritten.

Two examples. `new FormAlarmsSegment("Lab")` does not compile under the present lines, and will show "Alarm properties - Lab". `new FormAlarmsSegment("   ")` will show "Alarm properties", and `SegmentName` will still return the three spaces.

A test should pin down four things. The parameterless constructor still gives the caption "Alarm properties". The named constructor gives "Alarm properties - Lab". Assigning null after a name brings the default caption back. A name with surrounding spaces appears trimmed in the caption but untrimmed in the getter. The heading label's text and the behaviour inherited from `FormAlarms` stay the same.

@@ -12,9 +12,40 @@
 	{
 		private System.Windows.Forms.Label labelAlarm;
 		private System.ComponentModel.IContainer components = null;
+		private const string DefaultCaption = "Alarm properties";
+		private string segmentName;
 		public FormAlarmsSegment()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog for the named segment, whose name is shown in the caption.
+		/// </summary>
+		public FormAlarmsSegment(string segmentName) : this()
+		{
+			this.SegmentName = segmentName;
+		}
+
+		/// <summary>
+		/// Name of the segment whose alarms are being edited. A null, empty or blank name
+		/// leaves the plain caption.
+		/// </summary>
+		public string SegmentName
+		{
+			get { return this.segmentName; }
+			set
+			{
+				this.segmentName = value;
+				if (value == null || value.Trim().Length == 0)
+				{
+					this.Text = DefaultCaption;
+				}
+				else
+				{
+					this.Text = DefaultCaption + " - " + value.Trim();
+				}
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -139,7 +170,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 409);
 			this.Name = "FormAlarmsSegment";
-			this.Text = "Alarm properties";
+			this.Text = DefaultCaption;
 			this.AlarmsTab.ResumeLayout(false);
 		}
 	}
